The two evaluation routines in the Levenberg–Marquardt curvature class, one for a single independent variable and one for two, repeat the same body almost line for line. Each allocates the derivative buffer, resets alpha, beta and chi-square, walks the data points, accumulates each point and symmetrizes the result. They differ only in how the user model is called for one point. Any fix to the shared steps has to be made twice, and the two copies can drift apart. Please keep one copy of the shared logic. Results, array shapes and the public method signatures must stay exactly as they are today.

Right now `mrqcof` and `mrqcof2` each run the same sequence. They allocate `dyda` with `ma + 1` slots and create fresh `alpha` (`ma` by `ma`) and `beta` (`ma`) arrays. They set `chisq` to zero and loop `i` from 0 to `ndata - 1`, calling the model and then `accumulate(y[i], sig[i], dyda, ia, ma)`. They finish with `symmetrize(ia, ma)`. The only line that differs is the model call. The first passes `x[i]` to a `FunctionDoubleDoubleADoubleAIntToDoubleA`. The second passes `x1[i], x2[i]` to a `FunctionDoubleDoubleADoubleAIntToDoubleA2`. Even the comment explaining the extra slot for the function value sits only on the first copy. That shows how easily the copies already diverge.

The cause is simple. The model call is the one varying piece, and it is written inline, so the whole loop has to be written twice around it. The fix is to lift the loop into one private method and give it the varying piece as a parameter. That parameter is a function that takes the point index and the current `dyda` buffer and returns the filled buffer. `Func<int, double[], double[]>` from `System` fits this exactly. I need a `using System;` at the top, because the file has no imports today. Each public method then shrinks to one call, passing a lambda that captures its own x arrays, `a`, `funcs` and `ma`.

The code suggests other options, and I reject them. One is to make `mrqcof2` wrap its two-variable delegate into a one-variable one. That does not work: the one-variable delegate receives an x value, not an index, so it cannot look up `x1[i]` and `x2[i]` without smuggling the index through a double. Another is to pass both kinds of delegate into a shared method and branch on which one is non-null. That keeps a hidden second code path and is no simpler. An index-based callback keeps the shared method unaware of how many independent variables there are, so a three-variable model would need only another one-line wrapper.

The class documentation promises that every call allocates new arrays, because `Mrqmin` keeps the references. `Mrqmin` reads `Alpha` into `alpha` after the first call and then into `covar` after a call at `atry`. The shared method still assigns `alpha = new double[ma, ma]` and `beta = new double[ma]` on every call, so that promise holds. The buffer-threading behaviour also holds: the callback gets the buffer returned by the previous point, just as `dyda = funcs(..., dyda, ma)` does now. Any model that reuses or replaces the buffer sees the same sequence of objects as before.

Edge cases stay as they are. With `ndata` equal to 0 the callback is never invoked, so `funcs` is never touched and the result is zero arrays with `chisq` of 0, as today. If `funcs` is null and there are points, the lambda invokes it and fails at the same moment the inline call does now. The lambda captures `a` by reference to the same array, so a model that reads `a` sees identical values. Order of evaluation per point is unchanged: model first, then `accumulate`, then after the loop `symmetrize`.

Take an example with `ma` of 2 and `ia` of true and false, and a single point with y of 3 and sig of 0.5. Suppose the model returns `dyda` as 2, 7 and 2.5, so the function value in slot `ma` is 2.5. Today `accumulate` gives `sig2i` of 4, `dy` of 0.5 and `wt` of 8. That yields `alpha[0,0]` of 16, `beta[0]` of 4 and `chisq` of 1, while the derivative 7 for the fixed coefficient is ignored. After the change, the lambda produces the same `dyda`, and the same `accumulate` produces the same 16, 4 and 1. With a second free coefficient, `symmetrize` still copies the lower triangle across, as it always has.

The public signatures of `mrqcof` and `mrqcof2`, the `Alpha`, `Beta` and `Chi2` properties, and the delegate types all stay the same. The calls from `Mrqmin` compile unchanged and get identical arrays. The comment about the extra slot moves with the allocation into the shared method, where it now covers both entry points.

A test should run both entry points against a small data set whose expected `alpha`, `beta` and `chisq` are computed by hand, including a case with a fixed coefficient. It should check that two successive calls return distinct array instances. For `mrqcof2`, it should check that `x1[i]` and `x2[i]` reach the model in the right order, for example with a model whose value depends only on `x2`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LMmethod {
     /// <summary>
     /// Evaluates the curvature matrix alpha, the vector beta and chi-square of a fit at the
@@ -41,16 +43,7 @@
 
         public void mrqcof(double[] x, double[] y, double[] sig, int ndata, double[] a, bool[] ia, int ma,
                            Delegates.FunctionDoubleDoubleADoubleAIntToDoubleA funcs) {
-            // One slot more than ma, for the function value.
-            var dyda = new double[ma + 1];
-            alpha = new double[ma, ma];
-            beta = new double[ma];
-            chisq = 0.0;
-            for (int i = 0; i < ndata; i++) {
-                dyda = funcs(x[i], a, dyda, ma);
-                accumulate(y[i], sig[i], dyda, ia, ma);
-            }
-            symmetrize(ia, ma);
+            evaluate(ndata, y, sig, ia, ma, (i, dyda) => funcs(x[i], a, dyda, ma));
         }
 
         /// <summary>
@@ -58,15 +51,7 @@
         /// </summary>
         public void mrqcof2(double[] x1, double[] x2, double[] y, double[] sig, int ndata, double[] a, bool[] ia, int ma,
                             Delegates.FunctionDoubleDoubleADoubleAIntToDoubleA2 funcs) {
-            var dyda = new double[ma + 1];
-            alpha = new double[ma, ma];
-            beta = new double[ma];
-            chisq = 0.0;
-            for (int i = 0; i < ndata; i++) {
-                dyda = funcs(x1[i], x2[i], a, dyda, ma);
-                accumulate(y[i], sig[i], dyda, ia, ma);
-            }
-            symmetrize(ia, ma);
+            evaluate(ndata, y, sig, ia, ma, (i, dyda) => funcs(x1[i], x2[i], a, dyda, ma));
         }
 
         // Adds one point to the lower triangle of alpha, to beta and to chi-square; j and k walk
@@ -107,6 +92,22 @@
             }
         }
 
+        // Allocates fresh alpha and beta, resets chi-square and adds every point; evalPoint fills
+        // the derivatives and the function value of point i into the buffer it is given.
+        private void evaluate(int ndata, double[] y, double[] sig, bool[] ia, int ma,
+                              Func<int, double[], double[]> evalPoint) {
+            // One slot more than ma, for the function value.
+            var dyda = new double[ma + 1];
+            alpha = new double[ma, ma];
+            beta = new double[ma];
+            chisq = 0.0;
+            for (int i = 0; i < ndata; i++) {
+                dyda = evalPoint(i, dyda);
+                accumulate(y[i], sig[i], dyda, ia, ma);
+            }
+            symmetrize(ia, ma);
+        }
+
         #endregion
     }
 }
